The school view built by RetrieveExamCenterInfoByUserID only looks at the first admin record a user has for an exam. The user's other records are ignored. Someone who invigilates in two rooms sees only one of them. A user who is an usher but whose first record is an invigilator assignment gets a single room, masked passwords and no admin flag. A non-usher record without a room makes the call throw.

The view should reflect every assignment the user holds in the center. Any usher record should give the full usher view. Password masking should follow the role the user actually holds in each listed room.

Today the method loads all admin records matching the exam and the user, then reads only `admins[0]`. That first record supplies the center id, and its `AdminType` becomes the single `type` for the whole call. When that type is usher, the admin query runs again with the user cleared and the center set, and every distinct room id of the center is collected. Otherwise exactly one room is listed: `admins[0].ExamRoomID.Value`. Later, inside the session loop, `type == Enum_AdminType.invigilator` decides whether each invigilator password is replaced with "********".

The cause of the gap is simple. The admin query already returns every record the user has for the exam, but all records after the first are thrown away. The order of records from the DAL is not something the method controls, so which assignment a user sees depends on storage order. A person with two invigilator assignments sees half of their work. A person who is both an usher and an invigilator may or may not get the usher view, depending on which row comes back first. A non-usher record with no room id fails with an InvalidOperationException on `.Value` instead of producing a view.

I want the role decision to look at all records. If any record is an usher record, the user is an usher. That record's center is the center of the view, and the existing usher branch runs unchanged against it: `isAdmin` is set, the user filter is cleared, the center filter is set and distinct rooms are gathered. I keep that branch as it is because ushers already see everything in the center. The only fix needed there is choosing the right record to drive it.

Without an usher record, the first record still decides the center, as it does now. I then walk all records and collect each room id that belongs to that center, keeping the first-seen order and skipping duplicates. The view describes one center: `examCenterName`, `examCenterCode` and `examCenterId` are single values. So records for another center add nothing. Mixing rooms from two centers under one center name would be wrong. I compare `admin.ExamCenterID` as a nullable against the int center id, so a record without a center is simply skipped rather than throwing. Records without a room are skipped too.

Masking is the second part. A single `type` no longer makes sense once a user can hold different roles in different rooms. I keep a dictionary from room id to the role the user holds there, filled only on the non-usher path. A user might have two records in the same room, one as invigilator and one in some other role. In that case I keep the non-invigilator role, so the broader access wins. It would be odd to hide a password from someone whose other role in the same room already entitles them to it. A small helper handles that merge. Another helper answers whether the only role recorded for a room is invigilator.

In the room loop I compute a `maskPassword` flag once per room. It is true when the user is not an usher and the room is an invigilator room. The session loop then tests that flag instead of `type`. Ushers never mask, as before. Other roles don't mask, as before. Invigilators mask exactly in the rooms where they are invigilators.

I considered keeping `type` and taking "the most privileged role across all records" as one global role. That would unmask passwords in a room where the user is only an invigilator, just because they hold some other role elsewhere. That is a real widening of access, and the task doesn't want it. The per-room dictionary keeps the existing rule intact room by room.

I also considered rerunning the admin query per room to fetch the role. But the records are already in hand from the first query, and the dictionary is built in the same pass that collects the room ids. So there is no extra database work on the non-usher path.

Take a first example: a user with two invigilator records in center 5, for rooms 11 and 12. Today `type` is invigilator, `rooms` holds only 11, `roomsCount` is 1, and the room's invigilator passwords are masked. With the new lines `rooms` holds 11 and 12, `roomsCount` is 2, both rooms list their sessions, and both are masked because the user is only an invigilator in each. `sessionCount` and `stuCount` now sum over both rooms.

A second example: the first record is an invigilator assignment for room 11 in center 5, and the second is an usher record for center 5. Today `type` is invigilator, only room 11 appears, `isAdmin` stays false and passwords are masked. With the new lines the usher record is found. The center comes from it, `isAdmin` is true, every room with an admin record in center 5 is listed, and nothing is masked. A user with a single record of any role that has a room gets the same result as today. The first record is then the only record, its center matches itself, and the single room's role equals the old `type`.

One edge case changes visibly. A non-usher whose records all lack a room, or all belong to other centers than the first, now gets success with an empty `rooms` list and `roomsCount` 0, instead of an exception. The user has no admin records at all still gets noRecord, because that check stays ahead of everything else. The package lookup in the room loop still takes the first package found, so a listed room still needs a package record. That is outside this task and I leave it alone.

Beyond the two blocks in the method, the file header describes the method as turning "the caller's admin record" into a set of rooms. That becomes false, so I change it to records. The comment that said the first record alone decides the center and role goes away with the code it described. The masking comment is rewritten to describe the per-room rule. The method gets a summary stating how records combine. The two helpers are private static and sit next to the method, before `GetExamSessionStateString`.

A test should pin down several cases: the two-invigilator case listing both rooms in record order, both masked; the mixed usher-and-invigilator case giving `isAdmin` and unmasked passwords whichever record comes first; a user with an invigilator record and another role's record in the same room seeing real passwords there; records for a second center being ignored; and a single-record user producing exactly the current output.

@@ -5,7 +5,7 @@
  * RetrieveExamSessionsByExamCenterID. Room listings load the rooms of the chosen centers and cache
  * each room and its school in hashtables keyed by room id. They then fetch one database page of
  * packages and turn each package into a display row from package states, checks for package files
- * on disk and the room's sessions. RetrieveExamCenterInfoByUserID turns the caller's admin record
+ * on disk and the room's sessions. RetrieveExamCenterInfoByUserID turns the caller's admin records
  * into a set of rooms and builds room and session details, hiding passwords by role and time. The
  * two session queries only run on the Center version and return invalid elsewhere.
  */
@@ -431,6 +431,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the center view for one user from all of the user's admin records for the exam.
+        /// Any usher record gives the usher view of that record's center; otherwise every room the
+        /// user is assigned to in the first record's center is listed, and invigilator passwords
+        /// are masked in the rooms where the user is only an invigilator.
+        /// </summary>
         public Enum_Result RetrieveExamCenterInfoByUserID(int examID, int userID, out SchoolviewExamcenter centerInfo)
         {
             // Reused in the room loop to read each room's package.
@@ -445,23 +451,35 @@
             var admins = examAdminDal.FindBy(examAdminFilter.ConvertToQuery());
 
             List<int> rooms=new List<int>();
+            // Role the user holds in each listed room; only filled for users who are not ushers.
+            Dictionary<int, Enum_AdminType> roomRoles = new Dictionary<int, Enum_AdminType>();
             int examCenterId;
 
             // A user with no admin record for the exam gets noRecord and an empty centerInfo.
             if (admins.Count == 0)
                 return Enum_Result.noRecord;
 
-            // The first admin record alone decides the center and the role.
-            examCenterId=admins[0].ExamCenterID.Value;
-            Enum_AdminType type=admins[0].AdminType.Value;
+            // An usher record anywhere among the user's records makes the user an usher of that
+            // record's center; without one, the first record decides the center.
+            BigExamAdmin usherRecord = null;
+            foreach (BigExamAdmin admin in admins)
+            {
+                if (admin.AdminType.Value == Enum_AdminType.usher)
+                {
+                    usherRecord = admin;
+                    break;
+                }
+            }
+            bool isUsher = usherRecord != null;
+            examCenterId = isUsher ? usherRecord.ExamCenterID.Value : admins[0].ExamCenterID.Value;
             // An usher sees every room of the center: the query is rerun with the user cleared and
             // the center set, and distinct room ids are collected, skipping records with no room;
-            // other roles see only their own room.
-            if (type == Enum_AdminType.usher)
+            // other roles see every room they are assigned to in that center.
+            if (isUsher)
             {
                 centerInfo.isAdmin = true;
                 examAdminFilter.UserID = null;
-                examAdminFilter.ExamCenterID = admins[0].ExamCenterID;
+                examAdminFilter.ExamCenterID = usherRecord.ExamCenterID;
                 foreach (BigExamAdmin temp in examAdminDal.FindBy(examAdminFilter.ConvertToQuery()))
                 {
                     if (temp.ExamRoomID.HasValue && !rooms.Exists(roomid => roomid == temp.ExamRoomID.Value))
@@ -469,7 +487,18 @@
                 }
             }
             else
-                rooms.Add(admins[0].ExamRoomID.Value);
+            {
+                foreach (BigExamAdmin admin in admins)
+                {
+                    // Records without a room, or for another center, add nothing to this view.
+                    if (!admin.ExamRoomID.HasValue || admin.ExamCenterID != examCenterId)
+                        continue;
+                    int roomId = admin.ExamRoomID.Value;
+                    AddRoomRole(roomRoles, roomId, admin.AdminType.Value);
+                    if (!rooms.Contains(roomId))
+                        rooms.Add(roomId);
+                }
+            }
 
             // The exam supplies its name, its start time for the password release rule, and its
             // state for the session labels.
@@ -508,6 +537,8 @@
             {
                 // The session filter is shared and its room id is overwritten on each pass.
                 f_examSession.ExamRoomID = roomID;
+                // Passwords are masked in rooms where the user is only an invigilator.
+                bool maskPassword = !isUsher && IsInvigilatorRoom(roomRoles, roomID);
                 string username;
                 string psw;
                 GetRoomAdminInfo(exam.Id.Value, roomID, out username, out psw);
@@ -546,8 +577,9 @@
                     // username and psw are reused from the room admin lookup and are overwritten
                     // with the invigilator's account.
                     GetInviligatorInfo(session.Id.Value, out username, out psw);
-                    // Invigilators see a masked password; ushers and other roles see the real one.
-                    if (type == Enum_AdminType.invigilator)
+                    // The password is masked in rooms where the user is only an invigilator;
+                    // ushers and other roles in the room see the real one.
+                    if (maskPassword)
                         psw = "********";
                     // Adds each session's student count to the overall total.
                     totalStuCount += session.StudentCount.Value;
@@ -573,6 +605,28 @@
         }
 
         /// <summary>
+        /// Records the role a user holds in a room. When the user holds several roles in the same
+        /// room, a role other than invigilator is kept so that the room is not masked.
+        /// </summary>
+        private static void AddRoomRole(Dictionary<int, Enum_AdminType> roomRoles, int roomId, Enum_AdminType role)
+        {
+            Enum_AdminType current;
+            if (!roomRoles.TryGetValue(roomId, out current))
+                roomRoles.Add(roomId, role);
+            else if (current == Enum_AdminType.invigilator)
+                roomRoles[roomId] = role;
+        }
+
+        /// <summary>
+        /// True when the only role recorded for the room is invigilator.
+        /// </summary>
+        private static bool IsInvigilatorRoom(Dictionary<int, Enum_AdminType> roomRoles, int roomId)
+        {
+            Enum_AdminType role;
+            return roomRoles.TryGetValue(roomId, out role) && role == Enum_AdminType.invigilator;
+        }
+
+        /// <summary>
         /// On the Center version the exam state's description is returned; otherwise a closed or
         /// closed_monitoring exam reads not opened, and the session times then choose not started,
         /// in exam, or ended.
